Cycling weapons in combat always lands on the next weapon in the inventory, even one the player's remaining ammo cannot fire. The attack then only reports that there is no ammo. Designers want an option that makes switching pass over such weapons, so the player does not have to step through dead choices.

Today SwitchToNextWeapon moves m_weaponIndex one step forward, or one step back when reverse is set, wrapping modulo m_weapons.Count. It never looks at the weapon it lands on. Attack later compares Ammo against weapon.ShotAmmoCost and refuses the shot with a HUD message when the ammo is short. Nothing in switching stops the player from picking a weapon that is certain to be refused. With ammo running low in a fight, the player has to cycle past every such weapon by hand.

I want this as an opt-in serialized bool that is false by default, so existing scenes keep the plain cycling. When the option is on, the switch keeps stepping in the same direction until it reaches a weapon with ShotAmmoCost no higher than the current Ammo. I keep the same step of m_weapons.Count - 1 for reverse and 1 for forward, so the order matches the present behaviour exactly. I check only ammo, not action points, because action points refill every turn. The ammo check reuses the condition Attack already applies, so "usable" means the same thing in both places.

The loop runs at most m_weapons.Count steps. If no weapon is affordable, it returns without touching m_weaponIndex and the current weapon stays selected. If the only affordable one is the current weapon, the last step wraps back to it, which gives the same result. An empty list still does nothing. With the option off, the first step always succeeds and gives the old index.

For example, take weapons costing 1, 2 and 0 ammo, the index at 0 and 1 ammo left. Switching forward today selects index 1, which Attack rejects as out of ammo. With the option on, the switch passes over it to index 2. Switching in reverse goes to index 2 in both cases. A test should pin down three things: the skip in both directions, that nothing changes when no weapon is affordable, and the unchanged order when the flag is off.

@@ -23,6 +23,8 @@
     [SerializeField] private float m_retreatPerColumn = 0.2f;
     [Tooltip("Turns of invulnerability given when the player goes on after a defeat")]
     [SerializeField] private int m_continueInvulnerabilityTurns = 2;
+    [Tooltip("Switching weapons passes over those the ammo left cannot fire")]
+    [SerializeField] private bool m_skipWeaponsWithoutAmmo = false;
 
     private int m_column;
     private int m_actionPoints;
@@ -135,7 +137,17 @@
     {
         if (m_weapons.Count > 0)
         {
-            m_weaponIndex = (m_weaponIndex + (reverse ? m_weapons.Count - 1 : 1)) % m_weapons.Count;
+            int step = reverse ? m_weapons.Count - 1 : 1;
+            int index = m_weaponIndex;
+            for (int i = 0; i < m_weapons.Count; i++)
+            {
+                index = (index + step) % m_weapons.Count;
+                if (!m_skipWeaponsWithoutAmmo || Ammo >= m_weapons[index].ShotAmmoCost)
+                {
+                    m_weaponIndex = index;
+                    return;
+                }
+            }
         }
     }
 
